When a drug demand item's period runs over New Year, for example from November to February, the form locks every month box, so nobody can enter or correct a single monthly quantity. The form should open exactly the months that the period covers, taking the years of both dates into account. A period of twelve calendar months or more should open all twelve boxes, and one whose end falls in an earlier month than its start should open none. Periods within one year, read-only forms and items without both dates must behave as they do now.

RefreshData takes `BeginPeriod.Month` and `EndPeriod.Month` as two plain integers and locks box i when i is less than begin, when i is greater than end, or when the form itself is read-only. The years of the two dates never enter the decision. That is sound while both dates lie in the same year. It fails as soon as the period crosses into the next year, because the end month can then be a smaller number than the begin month.

Take a period from 1 November 2023 to 29 February 2024 on an editable form. Begin is 11 and end is 2. Box 11 is not below begin, but it is above end, so it is locked. Box 1 is not above end, but it is below begin, so it is locked too. No number can be at least 11 and at most 2, so all twelve boxes end up read-only although four months belong to the period. The comment above the assignments already describes this outcome, so the limitation is known but unsolved.

Ignoring the years also gives a wrong answer in the other direction. For March 2023 to May 2024, begin is 3 and end is 5, so only boxes 3, 4 and 5 open, exactly as for March to May of a single year. The period in fact touches every calendar month. The cause is the same, so I want one rule that covers both cases.

The smallest remedy would be to treat begin greater than end as a wrap and switch the "and" to an "or". I decide against it for two reasons. It would still open only three boxes for March 2023 to May 2024. It would also read May 2024 to March 2024, which is simply a mistyped period, as one that wraps, and would open boxes 5 to 12 and 1 to 3. The month numbers alone cannot tell a wrapped period from a reversed one, so the years have to be part of the test.

The rule I settle on counts in months from the start of the period. `IsMonthInPeriod` first computes how many months the end lies after the beginning, with each year of difference counting as 12. It then computes how many months after the beginning the given calendar month first occurs, which is always a value from 0 to 11. The month belongs to the period when that second number does not exceed the first. No separate branches are needed for periods inside one year, across New Year or longer than a year.

For November 2023 to February 2024 the period length comes out as 3. Months 11, 12, 1 and 2 have offsets 0, 1, 2 and 3, so their boxes open. Month 3 has offset 4 and month 10 has offset 11, so both stay locked. For March to May 2024 the length is 2 and the offsets of months 3, 4 and 5 are 0, 1 and 2, which gives the same three open boxes as today. For March 2023 to May 2024 the length is 14, which is more than any offset, so all twelve boxes open.

A reversed period needs a moment of care. When the end month lies before the begin month, the length is negative and no offset can be that small, so every box is locked. For May to March of one year this matches the present result. For March 2025 to May 2024 it differs, because the present comparison opens boxes 3 to 5 for a period that has no months at all. If the two dates are reversed within one month, the length is 0 and that month's box stays open, as it does now.

The form's own `ForceReadOnly` still has to win over everything else, so each assignment keeps it in the condition, and a read-only form locks all the boxes whatever the dates are. The check that both dates are present stays in front of the new test, so the helper only ever receives real dates. I read them through `.Value`, which is probably a `DateTime`; that should be confirmed when compiling. The helper is private and static and depends only on its arguments. RecipeClientModule creates the form with the parameterless constructor, and that call is unaffected.

Two limits remain. There is one box per calendar month, so in a period longer than a year a single box stands for the same month of two years; I do not try to split that. Whether the calculation behind the `CalcMonths` button also spreads a quantity correctly over New Year still has to be checked, since it is a separate piece of logic. Even if it does not, the user can now correct the months by hand.

A test should pin down the set of open boxes for five periods: March to May of one year, November to February, a period of fourteen or more months, a period reversed across months, and a single month. It should repeat the November to February case with the form read-only and expect all twelve boxes to be locked. The comments that describe the month range need to match the new rule, including the description of what the box numbers mean.

@@ -2,7 +2,8 @@
  * A WinForms data form for one drug demand item, bound to its period dates, requested quantity,
  * demand figure and twelve monthly quantities. CustomInitControls binds each control to an
  * attribute path. RefreshData decides which controls are editable from the item's post, the form
- * context and the months of the period, then hands over to the base refresh. The calc button
+ * context and the months of the period, which may run over New Year, then hands over to the base
+ * refresh. The calc button
  * splits the requested quantity across the months and refreshes. Leaving either date box also
  * refreshes, so the month boxes follow the dates. The select button saves pending changes, fills
  * the preparat, then saves and refreshes again.
@@ -38,7 +39,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Month boxes carry Tag "1" to "12" from the designer, and each is bound to the matching
-		/// siaMont field.
+		/// siaMont field. The number is the calendar month, in whichever year of the period that
+		/// month falls.
 		/// </summary>
 		private PriteTra.UI.DbcNumericUpDown Mon12NumBox;
 		private PriteTra.UI.DbcNumericUpDown Mon11NumBox;
@@ -152,24 +154,23 @@
 			CalcMonths.Enabled = !ForceReadOnly;
 			if(!DoctorPatientDrugDemandItems.BeginPeriod.IsNull && !DoctorPatientDrugDemandItems.EndPeriod.IsNull)
 			{
-				int begin = DoctorPatientDrugDemandItems.BeginPeriod.Month;
-				int end = DoctorPatientDrugDemandItems.EndPeriod.Month;
-				// Box i is editable only when begin <= i <= end and the form is not read-only.
-				// Only the month numbers are compared, not the years. For March to May, boxes 3, 4
-				// and 5 open. For November to February, every box stays locked, since each i is
-				// either below 11 or above 2.
-				Mon1NumBox.ForceReadOnly = (1 < begin || 1 > end || ForceReadOnly);
-				Mon2NumBox.ForceReadOnly = (2 < begin || 2 > end || ForceReadOnly);
-				Mon3NumBox.ForceReadOnly = (3 < begin || 3 > end || ForceReadOnly);
-				Mon4NumBox.ForceReadOnly = (4 < begin || 4 > end || ForceReadOnly);
-				Mon5NumBox.ForceReadOnly = (5 < begin || 5 > end || ForceReadOnly);
-				Mon6NumBox.ForceReadOnly = (6 < begin || 6 > end || ForceReadOnly);
-				Mon7NumBox.ForceReadOnly = (7 < begin || 7 > end || ForceReadOnly);
-				Mon8NumBox.ForceReadOnly = (8 < begin || 8 > end || ForceReadOnly);
-				Mon9NumBox.ForceReadOnly = (9 < begin || 9 > end || ForceReadOnly);
-				Mon10NumBox.ForceReadOnly = (10 < begin || 10 > end|| ForceReadOnly);
-				Mon11NumBox.ForceReadOnly = (11 < begin || 11 > end || ForceReadOnly);
-				Mon12NumBox.ForceReadOnly = (12 < begin || 12 > end || ForceReadOnly);
+				DateTime begin = DoctorPatientDrugDemandItems.BeginPeriod.Value;
+				DateTime end = DoctorPatientDrugDemandItems.EndPeriod.Value;
+				// Box i is editable only when the period covers month i and the form is not
+				// read-only. The years count too: for March to May of one year, boxes 3, 4 and 5
+				// open; for November to February of the next year, boxes 11, 12, 1 and 2 open.
+				Mon1NumBox.ForceReadOnly = (!IsMonthInPeriod(1, begin, end) || ForceReadOnly);
+				Mon2NumBox.ForceReadOnly = (!IsMonthInPeriod(2, begin, end) || ForceReadOnly);
+				Mon3NumBox.ForceReadOnly = (!IsMonthInPeriod(3, begin, end) || ForceReadOnly);
+				Mon4NumBox.ForceReadOnly = (!IsMonthInPeriod(4, begin, end) || ForceReadOnly);
+				Mon5NumBox.ForceReadOnly = (!IsMonthInPeriod(5, begin, end) || ForceReadOnly);
+				Mon6NumBox.ForceReadOnly = (!IsMonthInPeriod(6, begin, end) || ForceReadOnly);
+				Mon7NumBox.ForceReadOnly = (!IsMonthInPeriod(7, begin, end) || ForceReadOnly);
+				Mon8NumBox.ForceReadOnly = (!IsMonthInPeriod(8, begin, end) || ForceReadOnly);
+				Mon9NumBox.ForceReadOnly = (!IsMonthInPeriod(9, begin, end) || ForceReadOnly);
+				Mon10NumBox.ForceReadOnly = (!IsMonthInPeriod(10, begin, end) || ForceReadOnly);
+				Mon11NumBox.ForceReadOnly = (!IsMonthInPeriod(11, begin, end) || ForceReadOnly);
+				Mon12NumBox.ForceReadOnly = (!IsMonthInPeriod(12, begin, end) || ForceReadOnly);
 			}
 			else
 			{
@@ -189,6 +190,20 @@
 			}
 			// Runs after the read-only flags are set, so the base refresh sees the new flags.
 			base.RefreshData ();
+		}
+
+		/// <summary>
+		/// Tells whether the calendar month (1 to 12) occurs in the period from begin to end. The
+		/// period may cross one or more year ends. If end lies in an earlier month than begin, no
+		/// month belongs to the period.
+		/// </summary>
+		private static bool IsMonthInPeriod(int month, DateTime begin, DateTime end)
+		{
+			// Months from begin to end; negative when the dates are reversed.
+			int periodLength = (end.Year - begin.Year) * 12 + end.Month - begin.Month;
+			// Months from begin to the first occurrence of the given month, 0 to 11.
+			int offset = (month - begin.Month + 12) % 12;
+			return offset <= periodLength;
 		}
 
 			/// <summary>
